When a client acknowledges a chat message, the manager tells the sender while it still holds the lock on the shared map of unconfirmed messages. One slow recipient connection can therefore stall every other user whose messages go through the same map. Reloading unconfirmed history rows has the opposite fault: it writes to that map with no lock at all, although other chat traffic may be using it. Access to unconfirmed messages should always be protected, and nothing should be delivered while that protection is held. Frames, their contents and once-only acknowledgement handling must stay as they are.

I start with the "received" branch of onMessage, because that is where the lock is held longest. It locks sentMessages, looks up the id, marks the message as sent and removes the entry. Then, still inside the lock, it looks up the original sender, builds a "userreceived" object and calls sendMessage. So the lock covers far more than the bookkeeping it exists for: it also covers a user lookup and whatever delivery does.

That matters because the map is shared. The header comment speaks of the shared sentMessages map and of shared data objects that a timer updates every 2500 ms. The per-user sendMessage takes the same lock before every delivery, to store the message as pending. If the sender's connection is slow and delivery blocks, which it probably can on a socket, every other thread that wants to store or confirm a message in that map waits with it.

There is also a quieter risk. Delivery may take locks of its own further down, which I would still have to check. If it does, holding the map lock while acquiring them creates a lock order that another path could take the other way round. Releasing the map lock before calling out removes that possibility from this branch, whatever the delivery code does.

The second fault is in checkUnsentMessages. It puts each history row into sentMessages with no lock, and its own comment admits as much. HTMLChat calls registerInstance with an instance id and a second key, and registering an instance reloads those rows. So a page being rendered can write to the map while socket frames for the same data are changing it. With an ordinary hash map, which this probably is, that can lose entries or corrupt the table.

Both faults have the same cause: five places handle the map directly, and each decides for itself what to lock and for how long. I could only move the closing brace in the "received" branch and wrap one put in a lock. That would fix today's symptoms, but the rule would still be spread over five copies. I prefer three small private helpers, to add, remove and confirm, so that the lock appears only next to the map operation it protects.

Swapping the map for a concurrent one is the other option I consider. It would not be enough by itself, because confirming a message is more than one step: find it, mark it sent, remove it. The map is also a member of the data object rather than something this class declares, and other code may synchronize on it. Keeping the same object as the monitor stays compatible with any such code.

The confirm step needs care. It is tempting to have a single remove that returns the message and let the caller mark it as sent afterwards. That would open a gap in which the message has left the map but still looks unsent. If a retry already holds a reference to it, the per-user sendMessage would see isSent as false and store it as pending again. The present code marks the message before removing it, all under the lock, so confirmPendingMessage keeps exactly that order inside the lock and returns the message to the caller.

Take a pending message with id "1000-42" and a "received" frame carrying that id. Under the present lines the entry is found, marked and removed, and because the id does not end in "-c" a "userreceived" notice with id "1000-42-c" and messageId "1000-42" goes to sendMessage with the lock still held. Under the new lines the marking and removal are the same and the notice has the same fields, but the lock is already free when sendMessage is called.

Now take a frame with id "1000-42-c", where that confirmation is pending. Today it is marked, removed, and nothing more happens, because of the suffix check. The new method does the same: the confirm call returns the message and the suffix check returns before any notice is built. If the same frame arrives a second time, the present containsKey check is false and nothing is done. The new lookup returns null and the method returns. Two threads racing on one id still produce one notice, since only one of them can get the entry out.

For history I take the lock once per row rather than around the whole loop. Holding it across the loop would mean holding it while the result set fetches from the database, which is the same mistake in another place. The consequence is that other threads can run between rows, so the reload is not one atomic step, but it is not one today either. A row whose id is already in the map still replaces the existing entry, as put does now.

The three remaining places are in the per-user sendMessage: dropping a message already flagged as sent, storing one before delivery, and dropping a read notice when read confirmations are not shown. Their locking is already correct and brief, so going through the helpers changes nothing in what they do. The containsKey test before remove is unnecessary, because removing an absent key does nothing. The handling of holdMessages next to two of them stays where it is, since it concerns the recipient and not the shared map.

I move the "received" handling into a private method that takes the user and the id. The id is still read from the frame before the user is touched, so a frame without an id fails in the same order as before. A frame from an unknown session still fails on the null user, inside the try of onMessage. The present code also falls back to the stored destination when chatUser is null, but by then chatUser has already been dereferenced, so that fallback can never apply and the user's own id is enough.

The comments have to follow. The one in checkUnsentMessages saying that no lock is taken becomes false and has to describe the lock per row. The header is the right place to state the rule itself, that this class always locks the map and releases it before sending, so that the next person to add a frame type knows it. The helpers are private, so no caller gets a new method to deal with, and no frame field or signature changes.

A test should pin down the lock first: with a recipient acknowledging a message and a sender whose delivery blocks, another thread must still be able to take the lock on sentMessages. It should also check that one acknowledgement gives one "userreceived" notice with the "-c" id, that a repeated one gives none, and that the message is flagged as sent by the time it has left the map. For the reload, registering an instance while another thread holds the map lock should wait at the first row rather than write past it.

@@ -6,7 +6,8 @@
  * That method records the message in the shared sentMessages map, and a later "received" frame
  * with the same id removes it. A timer started by the constructor calls update on every shared
  * data object every 2500 ms. Registering an instance reloads unconfirmed history rows into
- * sentMessages.
+ * sentMessages. Every access to that map from this class holds its lock, and the lock is released
+ * before anything is sent to a user.
  */
 using IKVM.Runtime;
 using ikvm.@internal;
@@ -246,9 +247,9 @@
       {
         var fromResultSet = 
           ChatMessage.createMessageFromResultSet(cci, resultSet, (string)null);
-        // Each row is stored under its message id in the shared pending map. No lock is taken
-        // here.
-        cci.getData().sentMessages.put(fromResultSet.getMessageId(), fromResultSet);
+        // Each row is stored under its message id in the shared pending map. The lock is taken
+        // per row, so it is not held while the next row is read from the database.
+        addPendingMessage(cci, fromResultSet.getMessageId(), fromResultSet);
       }
       DBConnection.close(new ResultSet[] { resultSet });
     }
@@ -294,21 +295,14 @@
       // map and from the recipient's held messages.
       if (cm.isSent())
       {
-        lock (chatComponentInstance.getData().sentMessages)
-        {
-          if (chatComponentInstance.getData().sentMessages.containsKey(msgid))
-            chatComponentInstance.getData().sentMessages.remove(msgid);
-        }
+        removePendingMessage(chatComponentInstance, msgid);
         if (cu2.holdMessages.containsKey(msgid))
           cu2.holdMessages.remove(msgid);
         return;
       }
       // Stored as pending before delivery. It stays there until a matching "received" frame or a
       // read without confirmation removes it.
-      lock (chatComponentInstance.getData().sentMessages)
-      {
-        chatComponentInstance.getData().sentMessages.put(msgid, cm);
-      }
+      addPendingMessage(chatComponentInstance, msgid, cm);
       if (String.instancehelper_equalsIgnoreCase(cm.getMessageType(), "message"))
       {
         // The content is trimmed, then cut to the maximum length; with a maximum of 5, " hello
@@ -365,11 +359,7 @@
           cm.setServerTime(now);
           cm.setSent(true);
           cm.setHold(false);
-          lock (chatComponentInstance.getData().sentMessages)
-          {
-            if (chatComponentInstance.getData().sentMessages.containsKey(msgid))
-              chatComponentInstance.getData().sentMessages.remove(msgid);
-          }
+          removePendingMessage(chatComponentInstance, msgid);
           if (cu2.holdMessages.containsKey(msgid))
             cu2.holdMessages.remove(msgid);
         }
@@ -501,38 +491,7 @@
         }
         else if (String.instancehelper_equalsIgnoreCase(messageType, "received"))
         {
-          var msgid = jsonObject.getString("id");
-          // The pending entry is removed under the lock so the acknowledgement is handled only
-          // once.
-          lock (chatUser.getChatInstance().getData().sentMessages)
-          {
-            if (chatUser.getChatInstance().getData().sentMessages.containsKey(msgid))
-            {
-              var sentMessage = 
-                (ChatMessage)chatUser.getChatInstance().getData().sentMessages.get(msgid);
-              sentMessage.setSent(true);
-              chatUser.getChatInstance().getData().sentMessages.remove(msgid);
-              // Ids ending in "-c" are confirmations themselves and stop here. Acknowledging an
-              // original sends the sender a "userreceived" notice with msgid + "-c".
-              if (!String.instancehelper_endsWith(msgid, "-c"))
-              {
-                var fromField = sentMessage.getMessageFrom();
-                var si = Boolean.valueOf(false);
-                var chatUser2 = chatUser.getChatInstance().getChatUser(fromField, si);
-                var jsonObject2 = new JSONObject();
-                jsonObject2.put("type", "userreceived");
-                jsonObject2.put("id", new StringBuilder().append(msgid).append("-c").toString());
-                jsonObject2.put("destination", fromField);
-                jsonObject2.put("messageId", msgid);
-                if (sentMessage.isGroupMessage())
-                  jsonObject2.put("group", sentMessage.getMessageGroup());
-                Integer messageDestination = chatUser != null ? chatUser.getId() : sentMessage.getMessageDestination();
-                jsonObject2.put("messageDestination", (object)messageDestination);
-                var chatMessage = new ChatMessage(chatUser.getChatInstance(), jsonObject2);
-                sendMessage(chatUser2, chatMessage, false, false);
-              }
-            }
-          }
+          handleReceived(chatUser, jsonObject.getString("id"));
         }
         else if (String.instancehelper_equalsIgnoreCase(messageType, "read"))
         {
@@ -549,6 +508,82 @@
         if (exception == null)
           throw;
         DRADETECChatManager.logger.error((object) exception);
+      }
+    }
+
+    /// <summary>
+    /// Handles the acknowledgement of a pending message by cu. The notice to the original sender
+    /// goes out after the lock of the pending map is released, so a slow connection does not
+    /// block other users of the same map.
+    /// </summary>
+    private void handleReceived(ChatUser cu, string msgid)
+    {
+      var chatInstance = cu.getChatInstance();
+      // Null means the id is unknown or was acknowledged before, so each entry is handled only
+      // once.
+      var sentMessage = confirmPendingMessage(chatInstance, msgid);
+      if (sentMessage == null)
+        return;
+      // Ids ending in "-c" are confirmations themselves and stop here. Acknowledging an original
+      // sends the sender a "userreceived" notice with msgid + "-c".
+      if (String.instancehelper_endsWith(msgid, "-c"))
+        return;
+      var fromField = sentMessage.getMessageFrom();
+      var flag = Boolean.valueOf(false);
+      var sender = chatInstance.getChatUser(fromField, flag);
+      var jsonObject = new JSONObject();
+      jsonObject.put("type", "userreceived");
+      jsonObject.put("id", new StringBuilder().append(msgid).append("-c").toString());
+      jsonObject.put("destination", fromField);
+      jsonObject.put("messageId", msgid);
+      if (sentMessage.isGroupMessage())
+        jsonObject.put("group", sentMessage.getMessageGroup());
+      jsonObject.put("messageDestination", (object)cu.getId());
+      var chatMessage = new ChatMessage(chatInstance, jsonObject);
+      sendMessage(sender, chatMessage, false, false);
+    }
+
+    /// <summary>
+    /// Stores a message in the pending map of the instance, replacing an entry with the same id.
+    /// </summary>
+    private static void addPendingMessage(ChatComponentInstance cci, string msgid, ChatMessage cm)
+    {
+      var sentMessages = cci.getData().sentMessages;
+      lock (sentMessages)
+      {
+        sentMessages.put(msgid, cm);
+      }
+    }
+
+    /// <summary>
+    /// Drops a message from the pending map of the instance. An unknown id is ignored.
+    /// </summary>
+    private static void removePendingMessage(ChatComponentInstance cci, string msgid)
+    {
+      var sentMessages = cci.getData().sentMessages;
+      lock (sentMessages)
+      {
+        sentMessages.remove(msgid);
+      }
+    }
+
+    /// <summary>
+    /// Marks a pending message as sent, drops it from the pending map and returns it, or returns
+    /// null when the id is not pending.
+    /// </summary>
+    private static ChatMessage confirmPendingMessage(ChatComponentInstance cci, string msgid)
+    {
+      var sentMessages = cci.getData().sentMessages;
+      lock (sentMessages)
+      {
+        var sentMessage = (ChatMessage)sentMessages.get(msgid);
+        if (sentMessage != null)
+        {
+          // Marked before it leaves the map, so a removed message never looks unsent.
+          sentMessage.setSent(true);
+          sentMessages.remove(msgid);
+        }
+        return sentMessage;
       }
     }
 
